In per-second mode, every rate in the classes list, its sum row, the stack details, the method list and the stack labels is the count divided by the run time between the two compared snapshots. Nothing checks that this span is positive. When the two snapshots record the same accumulated run time, the columns fill with infinity or NaN text. The rate logic is also copied into five places, so any fix would have to be made five times. I want one consistent rule: when there is no positive interval, every rate shows "n/a". Whole counts and per-second output for a normal interval should stay exactly as they are.

Every view in this part of the form has a per-second mode controlled by showPerSec. In that mode, UpdateClassList, UpdateCallStackDetails, SetCallStack and UpdateMethods each compute executedTime as currentSnapShotData.AccumulatedRuntime minus previousSnapShotData.AccumulatedRuntime. Each one then divides an allocation count by executedTime.TotalSeconds inline. The class rows do this, and so do the class sum labels, the call stack detail rows, the two stack labels and the method rows. That is five copies of the same division, each with its own if/else around it.

None of these copies checks the divisor. The numbers are doubles, so a zero span throws nothing. A non-zero count over zero seconds becomes positive infinity, and a zero count over zero seconds becomes NaN. Formatting with "N2" or "N1" and the invariant culture then writes the culture's infinity or NaN text into the cell. Here is a concrete case: a class with 120 allocations and a pair of snapshots whose accumulated run times are equal. The allocs cell shows an infinity text, and a class with 0 allocations in the same pair shows NaN. The sum labels show the same texts.

Nothing in the combo logic rules such a pair out. The compare-with combo only lists lower-numbered snapshots, but nothing guarantees that a lower number has a lower accumulated run time. A snapshot taken right after the profiler starts, compared against the empty snapshot, can probably span almost nothing as well. The same reasoning covers a negative span. If one ever occurs, the current code prints a negative rate, which means nothing either. So I treat any executedTime at or below TimeSpan.Zero as "no interval" and show "n/a" there instead of a number.

One option is to add a guard inside each of the five copies. That fixes the symptom but leaves five places that must stay in step. They already differ in small ways: the rows use "N2" and "N1" while the sums use "N1" and "N0". That difference looks deliberate, since the sums are larger, so I keep it. But it shows how easily copies drift. I would rather have the rule live in one place and have the copies call it.

I am introducing three small methods next to the top of the class. GetExecutedTime returns the span between the compared snapshots, which replaces the four identical subtraction lines. FormatRate takes a count as a double, the span and a format string. It returns the constant NoRateText ("n/a") when the span is not positive. Otherwise it returns the count divided by TotalSeconds, formatted with the invariant culture, exactly as the inline code does today. FormatAllocations fills the allocs and bytes strings of one row through two out parameters. When showPerSec is set it calls FormatRate with the formats the caller passes. Otherwise it formats both counts with "N0", as the present else branches do.

FormatRate takes a double because every call site already casts its count to double before dividing, and every integer type converts to double implicitly. FormatAllocations takes longs because its non-per-second branch must keep producing the exact "N0" text of the count. Formatting a long with "N0" gives the same digits as formatting an int. For the class rows, the existing code already adds AllocatedInstancesCount and AllocatedBytesCount into long sums, so those values convert to long. StackClassInfo and ClassCallStack probably use the same types, but I still have to confirm that their counts are not unsigned 64-bit values.

In UpdateClassList, the row block becomes a single call to FormatAllocations with "N2" and "N1". The sum labels become another call with the long totals and "N1" and "N0". The sums are still accumulated from the raw counts, not from the formatted strings, so whole-count mode and the instance and size sums stay untouched. The executedTime line switches to GetExecutedTime. In the null-snapshot branch, nothing divides, so it needs no change.

UpdateCallStackDetails gets the same treatment for its rows. I also extend its summary to say that the rates show "n/a" for an empty interval, because that function is where a reader of the stack pages would look. UpdateMethods likewise swaps its inline rate block for FormatAllocations with "N2" and "N1" and reads the span through GetExecutedTime. Its row filtering and method lookup stay as they are.

SetCallStack is different, because its labels embed the number in a caption: "Allocs/sec: {0:N2}" and "Bytes/sec: {0:N1}". A string cannot take an "N2" format specifier, so I move the specifier into FormatRate and change the caption placeholders to plain {0}. For a normal interval the text is identical. For example, 120 allocations over 4 seconds gives "Allocs/sec: 30.00" both before and after, and 45 bytes over 4 seconds gives "Bytes/sec: 11.3" (or however "N1" rounds 11.25 in the invariant culture, the same in both versions). With a zero interval the label now reads "Allocs/sec: n/a" where it used to show an infinity text. The whole-count labels in the else branch keep their "{0:N0}" format and do not change.

Applying the earlier example to the new code: the class with 120 allocations over an equal-runtime pair now shows "n/a" in both per-second columns, and so does the class with 0 allocations. The sum labels also read "n/a". With per-second mode off, the same class still shows "120" and its byte count with "N0", exactly as before. With a two-second interval and 1,000 allocations, the row shows "500.00" in both versions.

Some things stay as they are on purpose. ClearCallStack only writes bare captions and divides nothing. The instance and size columns never depend on time. The panel texts at the end of UpdateClassList report totals, not rates. The sum precision difference between rows and sums remains, because the task only asks for the undefined case to be handled consistently.

One thing I have not settled is how classesItemComparer, stackDetailsComparer and methodItemComparer order the rate columns. If they compare the ClassInfo, StackClassInfo or ClassCallStack values held in each row's Tag, which seems probable since every row stores one, then "n/a" in the text has no effect on sorting. If any of them parses the displayed text, it would have to tolerate "n/a", so I still need to check that before relying on it.

A test should build a snapshot pair with equal AccumulatedRuntime and switch on per-second mode. It should then assert that the class rows, the sum labels, the stack detail rows and the method rows all show "n/a" for the rate columns and never an infinity or NaN text. A second case should use a positive interval and check that the existing formats still come out digit for digit, for example "30.00" for 120 over four seconds. A third should switch per-second mode off and confirm the "N0" counts are unchanged. The private helpers can also be reached by reflection, the way the existing tests already reach other non-public members, so FormatRate can be pinned directly at zero, negative and positive spans.

@@ -8,6 +8,53 @@
 {
     public partial class ProfilerMainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Shown in place of a per-second figure when the compared snapshots span no run time.
+        /// </summary>
+        private const string NoRateText = "n/a";
+
+        /// <summary>
+        /// Run time between the compared snapshots. Per-second figures are divided by it.
+        /// </summary>
+        private TimeSpan GetExecutedTime()
+        {
+            return currentSnapShotData.AccumulatedRuntime - previousSnapShotData.AccumulatedRuntime;
+        }
+
+        /// <summary>
+        /// Formats count per second of executedTime. When executedTime is zero or negative the
+        /// rate has no meaning, so NoRateText is returned instead of an infinite, NaN or negative
+        /// figure. For example, 120 over 4 seconds with "N2" gives "30.00", and 120 over zero
+        /// gives "n/a".
+        /// </summary>
+        private static string FormatRate(double count, TimeSpan executedTime, string format)
+        {
+            if (executedTime <= TimeSpan.Zero)
+                return NoRateText;
+
+            return (count / executedTime.TotalSeconds).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills the allocation and byte texts of one row or of the sum row. In per-second mode
+        /// the counts go through FormatRate with the given formats, otherwise they are shown as
+        /// whole counts.
+        /// </summary>
+        private void FormatAllocations(long allocatedInstances, long allocatedBytes, TimeSpan executedTime,
+            string allocsRateFormat, string bytesRateFormat, out string allocsStr, out string bytesStr)
+        {
+            if (this.showPerSec)
+            {
+                allocsStr = FormatRate(allocatedInstances, executedTime, allocsRateFormat);
+                bytesStr = FormatRate(allocatedBytes, executedTime, bytesRateFormat);
+            }
+            else
+            {
+                allocsStr = allocatedInstances.ToString("N0", CultureInfo.InvariantCulture);
+                bytesStr = allocatedBytes.ToString("N0", CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// Filters and sorts currentClasses, fills the list, and sums the filtered rows. With
         /// updateDetails, the detail combos are refilled and the previous selections restored by
@@ -57,7 +104,7 @@
             long allocs = 0;
             long bytes = 0;
 
-            TimeSpan executedTime = currentSnapShotData.AccumulatedRuntime - previousSnapShotData.AccumulatedRuntime;
+            TimeSpan executedTime = GetExecutedTime();
 
             this.classesListView.BeginUpdate();
 
@@ -69,16 +116,8 @@
 
                 string allocsStr;
                 string bytesStr;
-                if (this.showPerSec)
-                {
-                    allocsStr = ((double)classInfo.AllocatedInstancesCount / executedTime.TotalSeconds).ToString("N2", CultureInfo.InvariantCulture);
-                    bytesStr = ((double)classInfo.AllocatedBytesCount / executedTime.TotalSeconds).ToString("N1", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    allocsStr = classInfo.AllocatedInstancesCount.ToString("N0", CultureInfo.InvariantCulture);
-                    bytesStr = classInfo.AllocatedBytesCount.ToString("N0", CultureInfo.InvariantCulture);
-                }
+                FormatAllocations(classInfo.AllocatedInstancesCount, classInfo.AllocatedBytesCount, executedTime,
+                    "N2", "N1", out allocsStr, out bytesStr);
 
                 ListViewItem lvi = new ListViewItem(
                     new string[] { 
@@ -124,16 +163,13 @@
             this.sumTotalSizeLabel.Text = totalSize.ToString("N0", CultureInfo.InvariantCulture);
             this.sumDeltaSizeLabel.Text = deltaSize.ToString("N0", CultureInfo.InvariantCulture);
 
-            if (this.showPerSec)
-            {
-                this.sumAllocsLabel.Text = ((double)allocs / executedTime.TotalSeconds).ToString("N1", CultureInfo.InvariantCulture);
-                this.sumBytesLabel.Text = ((double)bytes / executedTime.TotalSeconds).ToString("N0", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                this.sumAllocsLabel.Text = allocs.ToString("N0", CultureInfo.InvariantCulture);
-                this.sumBytesLabel.Text = bytes.ToString("N0", CultureInfo.InvariantCulture);
-            }
+            // The sums keep their coarser per-second precision. Without a positive interval they
+            // show NoRateText like the rows.
+            string sumAllocsStr;
+            string sumBytesStr;
+            FormatAllocations(allocs, bytes, executedTime, "N1", "N0", out sumAllocsStr, out sumBytesStr);
+            this.sumAllocsLabel.Text = sumAllocsStr;
+            this.sumBytesLabel.Text = sumBytesStr;
 
 
             if (updateDetails)
@@ -201,11 +237,12 @@
         }
 
         /// <summary>
-        /// A null classInfos leaves the list empty, but the sorter is still assigned.
+        /// A null classInfos leaves the list empty, but the sorter is still assigned. Rates show
+        /// NoRateText when the compared snapshots span no run time.
         /// </summary>
         void UpdateCallStackDetails(ListView detailsList, StackClassInfo[] classInfos)
         {
-            TimeSpan executedTime = currentSnapShotData.AccumulatedRuntime - previousSnapShotData.AccumulatedRuntime;
+            TimeSpan executedTime = GetExecutedTime();
 
 
             detailsList.BeginUpdate();
@@ -221,16 +258,8 @@
                     string allocsStr;
                     string bytesStr;
 
-                    if (this.showPerSec)
-                    {
-                        allocsStr = ((double)stackClassInfo.AllocatedInstancesCount / executedTime.TotalSeconds).ToString("N2", CultureInfo.InvariantCulture);
-                        bytesStr = ((double)stackClassInfo.AllocatedBytesCount / executedTime.TotalSeconds).ToString("N1", CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        allocsStr = stackClassInfo.AllocatedInstancesCount.ToString("N0", CultureInfo.InvariantCulture);
-                        bytesStr = stackClassInfo.AllocatedBytesCount.ToString("N0", CultureInfo.InvariantCulture);
-                    }
+                    FormatAllocations(stackClassInfo.AllocatedInstancesCount, stackClassInfo.AllocatedBytesCount, executedTime,
+                        "N2", "N1", out allocsStr, out bytesStr);
 
                     ListViewItem lvi = new ListViewItem(
                         new string[] {stackClassInfo.NamespaceName, 
@@ -258,7 +287,7 @@
         /// </summary>
         void SetCallStack(int index)
         {
-            TimeSpan executedTime = currentSnapShotData.AccumulatedRuntime - previousSnapShotData.AccumulatedRuntime;
+            TimeSpan executedTime = GetExecutedTime();
 
             CallStack callStack = currentFilteredCallStacks[index].CallStack;
 
@@ -266,8 +295,9 @@
 
             if (this.showPerSec)
             {
-                this.allStackAllocsLabel.Text = string.Format(CultureInfo.InvariantCulture, "Allocs/sec: {0:N2}", ((double)currentFilteredCallStacks[index].AllocatedInstancesCount / executedTime.TotalSeconds));
-                this.allStackBytesLabel.Text = string.Format(CultureInfo.InvariantCulture, "Bytes/sec: {0:N1}", ((double)currentFilteredCallStacks[index].AllocatedBytesCount / executedTime.TotalSeconds));
+                // The number format moves into FormatRate, so the caption takes the finished text.
+                this.allStackAllocsLabel.Text = string.Format(CultureInfo.InvariantCulture, "Allocs/sec: {0}", FormatRate(currentFilteredCallStacks[index].AllocatedInstancesCount, executedTime, "N2"));
+                this.allStackBytesLabel.Text = string.Format(CultureInfo.InvariantCulture, "Bytes/sec: {0}", FormatRate(currentFilteredCallStacks[index].AllocatedBytesCount, executedTime, "N1"));
             }
             else
             {
@@ -392,7 +422,7 @@
             }
 
 
-            TimeSpan executedTime = currentSnapShotData.AccumulatedRuntime - previousSnapShotData.AccumulatedRuntime;
+            TimeSpan executedTime = GetExecutedTime();
 
 
             methodList.BeginUpdate();
@@ -420,16 +450,8 @@
 
                         string allocsStr;
                         string bytesStr;
-                        if (this.showPerSec)
-                        {
-                            allocsStr = ((double)classCallStack.AllocatedInstancesCount / executedTime.TotalSeconds).ToString("N2", CultureInfo.InvariantCulture);
-                            bytesStr = ((double)classCallStack.AllocatedBytesCount / executedTime.TotalSeconds).ToString("N1", CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            allocsStr = classCallStack.AllocatedInstancesCount.ToString("N0", CultureInfo.InvariantCulture);
-                            bytesStr = classCallStack.AllocatedBytesCount.ToString("N0", CultureInfo.InvariantCulture);
-                        }
+                        FormatAllocations(classCallStack.AllocatedInstancesCount, classCallStack.AllocatedBytesCount, executedTime,
+                            "N2", "N1", out allocsStr, out bytesStr);
 
                         ListViewItem lvi = new ListViewItem(
                             new string[] {
